When the hidden message window closes, any QWServer notification that was queued but not yet dispatched is lost. Its GCHandle is never freed, so the message object and the hardware info it carries stay in memory for the life of the process. This matters because the gateway callbacks post from native threads right up to shutdown, and the driver may be restarted several times in one process. Closing or disposing the window should release everything still queued. Messages posted before the close should be dropped, not leaked. Anything that does get dispatched must still see a valid handle.

Today PostObject wraps each QWServerMessage in a GCHandle, queues a delegate through Post, and only the delegate's finally block frees that handle after WndProc returns. If nothing was queued, the handle is freed on the spot. Between those two exits there is a third case that nothing covers. BeginInvoke succeeds and Post returns true, but the window's handle is destroyed before the queue is pumped. WinForms then probably discards the pending callback, so the delegate never runs and the finally never frees the handle.

The guard in Post, `IsDisposed || !IsHandleCreated`, only protects posts made after the close. It cannot help with a post that was accepted a moment earlier. The class comment says a post to a closed window is dropped. That is true, but the comment is silent about posts already in flight. Those are also dropped, and they leak their handle. That also roots the QWServerMessage and its NetgateHardwareInfo or DevHardwareInfo payload. The driver creates the window when it starts. If it is stopped and started again in one process, each cycle can leave a few of these behind.

Take an example. A native callback calls PostQWServerMessage with QWServerMsg_GetNetgateHardwareinfo, BeginInvoke accepts it, and Post returns true. The owner then disposes the window before the message loop turns. Under the present lines the handle stays allocated forever and the object can never be collected. What I want instead is this: when the handle is destroyed, the one pending GCHandle is freed, the pending set drops from one entry to zero, and the message is simply not delivered. Plain PostMessage calls carry no GCHandle, so they pass null for h and are unaffected either way.

My approach is for the window to keep its own record of handles that are queued but not dispatched. Post registers a handle before BeginInvoke, and that order matters. The delegate may run on the window thread before BeginInvoke even returns, and it must find its handle already registered. When the delegate runs, it first claims its handle by removing it from the set. If the claim succeeds, it dispatches and frees in the finally, as it does today. If the claim fails, the window has already released that handle, so the delegate returns without touching WndProc. A handler must never receive an lParam whose GCHandle has been freed, because QWServerMessage.From would then fail.

Claiming before dispatch rather than after is deliberate. A message that is in the middle of WndProc is no longer in the set. So if the handler itself closes or disposes the window, the close releases only the messages still waiting. The in-flight message is freed by its own finally after the handler returns. Without that, the close could free the handle while QWServerMessage.From's result is still in use on the stack.

The failure paths move into Post as well. Today PostObject calls h.Free() itself when Post returns false. Once the handle is registered in the set, a close on the window thread could race with that and free it first, and then a bare Free would double-free it. So on both refusal paths, the IsDisposed/IsHandleCreated check and the InvalidOperationException catch, Post releases through the same claim-then-free helper. PostObject just returns Post's result, and its comment must say that Post now owns the handle. The return value to callers stays exactly as it is: true when queued, false when refused.

For the release point I override OnHandleDestroyed. Close and Dispose both destroy the handle, so this one hook covers both without a separate Dispose override. It runs on the window thread, so it cannot interleave with a dispatching delegate, but Track is called from native threads. That is why every touch of the set goes through one lock object. ReleasePending copies the set and clears it under the lock, then frees the copies outside it.

I considered skipping the release when RecreatingHandle is true, because callbacks might survive a recreation. But I cannot be sure how WinForms treats the callback queue then, and for a hidden window that is never reshaped it should not happen. Releasing on every destroy is the safe choice. A late delegate fails its claim and drops the message instead of dereferencing a freed handle.

I use a List<GCHandle> from System.Collections.Generic rather than a HashSet. GCHandle compares by its underlying handle value, so List.Remove finds the right entry and reports whether it was there. The list stays tiny, and it needs no assembly beyond mscorlib. The only new import is System.Collections.Generic. The header comment at the top stays correct: the handler still sees the message first, and the base WndProc still runs only when the handler is absent or returns false.

A test should post a QWServerMessage, dispose the window before pumping messages, and check two things: the handler is never invoked, and the handle is no longer allocated. A second case should have the handler dispose the window while it handles a message. The message's handle must still be valid inside the handler and freed once it returns. A third case covers a post after the close: it must return false with nothing left registered. A normal post and pump must still free the handle exactly once.

@@ -5,6 +5,7 @@
  * Form's default handling runs only when that handler is absent or returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DriverQWvs;
@@ -15,12 +16,18 @@
     /// <summary>
     /// Xcqwify200 的隐藏消息窗口. The gateway callbacks run on native threads and post here; each
     /// post reaches WndProc later on the window's own thread, as a Win32 PostMessage does. A post
-    /// to a closed window is dropped and returns false.
+    /// to a closed window is dropped and returns false. A post still queued when the window
+    /// closes is dropped as well, and its GCHandle is freed when the handle is destroyed.
     /// </summary>
     public class DriverQWvsFrm : Form
     {
         public delegate bool DriverQWvsFrmMSGProc(ref Message msg);
         public DriverQWvsFrmMSGProc m_DriverQWvsFrmMSGProc;
+
+        // GCHandles of messages that are queued but not yet dispatched. The delegate claims its
+        // handle before dispatching; whatever is left when the window closes is freed there.
+        private readonly object m_PendingLock = new object();
+        private readonly List<GCHandle> m_Pending = new List<GCHandle>();
 
         //PostQWServerMessage 的内容: WParam 为设备key, LParam 为本对象的 GCHandle (处理完后释放)
         public class QWServerMessage
@@ -60,26 +67,66 @@
             // QWServerMessage.From turns lParam back into the object inside the handler, which
             // must not keep that IntPtr after returning, because the handle is freed then.
             GCHandle h = GCHandle.Alloc(m);
-            if (Post(msg, (IntPtr)(int)sender.UserData, GCHandle.ToIntPtr(h), h)) return true;
-            // Nothing was queued, so no delegate will run to free the handle; it is freed here
-            // instead.
-            h.Free();
-            return false;
+            // Post owns the handle from here on: it frees it itself when nothing is queued, and
+            // the window frees it on close when the queued delegate never runs.
+            return Post(msg, (IntPtr)(int)sender.UserData, GCHandle.ToIntPtr(h), h);
         }
         private bool Post(int msg, IntPtr wParam, IntPtr lParam, GCHandle? h)
         {
+            // The handle is registered before BeginInvoke so that a delegate running at once
+            // already finds it.
+            if (h.HasValue) Track(h.Value);
             try
             {
-                if (IsDisposed || !IsHandleCreated) return false;
+                if (IsDisposed || !IsHandleCreated)
+                {
+                    if (h.HasValue) Release(h.Value);
+                    return false;
+                }
                 BeginInvoke((MethodInvoker)delegate
                 {
+                    // If the window was closed meanwhile, the handle was already freed with the
+                    // other pending ones and the message is dropped.
+                    if (h.HasValue && !Claim(h.Value)) return;
                     Message m = Message.Create(Handle, msg, wParam, lParam);
                     try { WndProc(ref m); }
                     finally { if (h.HasValue) h.Value.Free(); }
                 });
                 return true;
             }
-            catch (InvalidOperationException) { return false; }
+            catch (InvalidOperationException)
+            {
+                if (h.HasValue) Release(h.Value);
+                return false;
+            }
+        }
+        private void Track(GCHandle h)
+        {
+            lock (m_PendingLock) { m_Pending.Add(h); }
+        }
+        private bool Claim(GCHandle h)
+        {
+            lock (m_PendingLock) { return m_Pending.Remove(h); }
+        }
+        private void Release(GCHandle h)
+        {
+            if (Claim(h)) h.Free();
+        }
+        private void ReleasePending()
+        {
+            GCHandle[] pending;
+            lock (m_PendingLock)
+            {
+                pending = m_Pending.ToArray();
+                m_Pending.Clear();
+            }
+            foreach (GCHandle h in pending) h.Free();
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            // Queued delegates will not run any more; their handles would otherwise never be freed.
+            ReleasePending();
         }
         protected override void WndProc(ref Message m)
         {
